The node tests check most behaviours with exactly one case, so a lot of node play is never pinned down. Fire states are only tried with four states, and only the first and last are ever chosen. Dashing is only tried over a single link. The starting node is only clicked directly, never missed. The shield is only shown to stop a Die message, not a touching Attack body. A refused dash is only judged by clickedNode, not by whether the player moved. I want these cases covered so that a regression in any of them fails a test.

The tests in this class mostly cover one happy path and, in a few places, refusals. That is enough to show the features exist, but it leaves the parts most likely to break without a check. I want to widen the coverage without loosening any existing assertion, and keep every new assertion tied to something the current facts already establish.

The fire state tests run InitializeBossStates(4) and InitializeEnigmaStates(4) and compare the whole list of sizes. The boss comment says the states step down by 0.5 from a maximum of 3. The enigma comment says they grow by 0.5 from 1. Four is the only count tried. An off-by-one in the loop, or a step that depends on the count, would still pass as long as four gives the right numbers. So I am adding a Theory for each direction over the counts 1, 2 and 3. For each count it checks the list length, each size against 3 - 0.5 * i or 1 + 0.5 * i, and the back particle size after the fight or enigma starts. For boss count 3 that means 3, 2.5 and 2. For enigma count 3 it means 1, 1.5 and 2. Count 1 is the edge case: the only state is both first and last. I deliberately do not assert isAtLastState right after starting in that theory, because whether starting on a state that is also last sets the flag is not something the existing facts settle.

Each theory also picks the final state with ChangeState(states[count - 1]) and advances a frame. It then expects isAtLastState to be true and the front startSize to equal that state's size. This mirrors what the boss fact already shows for states[3], where the front size follows to 1.5. For boss count 2 the last size is 2.5. For enigma count 2 it is 1.5.

Inside the existing boss fact, only state 0 (applied by StartBossFight) and state 3 are exercised. A middle state is never chosen. So nothing proves that isAtLastState is false while the fight is under way, or that the front size follows a state other than the last. I am adding a frame after StartBossFight and asserting isAtLastState is false, the same way the enigma fact already does. Then I choose states[1] and expect the flag still false and the front startSize at 2.5. After that the existing ChangeState(states[3]) check runs unchanged.

The enigma fact stops right after showing the flag is false. I am extending it the same way: choose states[3], advance a frame, then expect the flag true and the front startSize at 2.5, the largest enigma size.

For dashing, the only success case is a to b over one link. The unreachable fact shows c is refused from a when a–b–c is a chain. What is missing is the positive half: once the player is on b, c becomes reachable. I am adding a fact with the same a–b–c layout. It dashes to b, waits 0.3 s as the existing dash fact does, and checks clickedNode and the position (3, 0, 0). It then clicks c and expects isDashing, clickedNode set to c, and after another 0.3 s the position (6, 0, 0). Finally it clicks a from c, two links away, and expects no dash and clickedNode still on c. This shows reachability is judged from where the player currently stands, not from the starting node. I drive this with Host.MouseTo and Host.Click directly rather than DashTo. That way the isDashing check right after the click happens before any time passes, exactly as in the first dash fact.

The refusal fact judges each refusal only by clickedNode. A controller that starts moving toward the clicked spot before deciding it is unreachable would still leave clickedNode on a and pass. I am sharpening each of the three refusals: isDashing is false and the player's position still equals a.transform.position. I compare against the node's own position rather than a literal vector because that is where Player(a, ...) put the player. In the dash fact, the position after reaching Node(3, 0) is exactly (3, 0, 0), so the node and the player share coordinates. The fact's comment says "In every case clickedNode stays on a", and I am updating it to say the player also stays put.

The starting node fact builds its StartingNode from ten lines of wiring: layer 9, a marcsLayer mask of 1 << 9, KeyCode.Mouse0, an overlap circle of 0.1, smoothness 10 and doesntDrag. I want a second fact that uses the same node, and copying those lines would let the two drift apart. So I am moving the wiring into a private helper on the test class. It takes the camera and the player and returns the configured node at (2, 2), and the existing fact calls it. The marcsLayer comment moves with the layer assignment it explains, so it stays next to the code it describes. Every assertion in the existing fact stays as it is.

The new starting-node fact covers the miss. Only a click on the node at (2, 2) is shown to drag the player. Nothing shows that a click elsewhere leaves the node waiting. With the same indication node and connection particles, the fact clicks at (-2, -2), far outside the 0.1 overlap circle. It expects movesPlayer to be false. After the same 2 seconds the original fact waits, it expects playerIsOnPoint false, isWaitingForPlayer still true, playerOnThisNode false, and the connection emission still at 0. In the existing fact the same 2 seconds with a hit click give playerIsOnPoint true and an emission rate of 130, so the contrast is direct.

For death, the existing fact raises the shield and sends a Die message, then lowers the shield before dropping an Attack-tagged body on the player. The combination of shield up and an Attack body is never tried. If the collision path skipped the shield check, every test would still pass. I am adding a fact with the same setup: audio, transition, scene "1_2_Boss". It raises the shield, places the fireball at (0, 0) and advances a frame. It then expects the transition's "close" bool to be false, both immediately and after 1.1 s, and the player object to still exist. The 1.1 s matches the time within which the existing fact observes a scene reload, so a death that slipped through would have shown by then.

Things I am leaving alone on purpose. I am not adding cases for the paused state beyond the existing one, because restoring a running state would mean naming an enum member that nothing here uses. I am not probing extra cursor angles in the turn test, because the mapping between those five points is not established by anything in this file. I am also not putting enemy-tagged contact into the death tests, because whether an Enemy body is lethal is not shown.

The class header lists what the facts cover. I am extending it to mention any state count, dashing along chains, the starting node acting only when clicked, and the shield holding off death, so it stays an accurate summary. No production names change, no existing assertion is removed or relaxed, and the only new member besides the facts is the private helper on the test class.

@@ -1,7 +1,8 @@
 /*
- * These facts check node play. They cover fire state sizes and particle output, dashing over
- * linked nodes, hits from swings, the starting node that pulls and turns the player, lit
- * indication nodes, and death. Each fact wires the components through public fields, advances time
+ * These facts check node play. They cover fire state sizes for any state count and particle
+ * output, dashing over linked nodes and along chains of them, hits from swings, the starting node
+ * that pulls and turns the player only when it is clicked, lit indication nodes, and death that a
+ * raised shield holds off. Each fact wires the components through public fields, advances time
  * through Host and asserts on state fields, animator values or particle settings. Nodes are built
  * with Node and joined with Link, and a player only reaches a node that is linked, available and
  * not paused.
@@ -27,6 +28,14 @@
         Assert.Equal(new[] { 3f, 2.5f, 2f, 1.5f }, fire.states.ConvertAll(s => s.size));
         Assert.Equal(3, fire.backPSystem.main.startSize);
         Assert.Equal(2, fire.frontPSystem.shape.radius);
+        Host.Frame();
+        Assert.False(fire.isAtLastState);
+
+        // A middle state is not the last one, and the front size follows it to 2.5.
+        fire.ChangeState(fire.states[1]);
+        Host.Frame();
+        Assert.False(fire.isAtLastState);
+        Assert.Equal(2.5f, fire.frontPSystem.main.startSize);
 
         // Choosing the fourth state marks the last state, and the front size follows it to 1.5.
         fire.ChangeState(fire.states[3]);
@@ -58,6 +67,56 @@
         Assert.Equal(1, fire.backPSystem.main.startSize);
         Host.Frame();
         Assert.False(fire.isAtLastState);
+
+        // The largest enigma state is the last one, and the front size follows it to 2.5.
+        fire.ChangeState(fire.states[3]);
+        Host.Frame();
+        Assert.True(fire.isAtLastState);
+        Assert.Equal(2.5f, fire.frontPSystem.main.startSize);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BossStatesStepDownByHalfFromTheMaximumForAnyCount(int count)
+    {
+        LanternFireManager fire = Fire();
+        Host.Frame();
+        // Whatever the count, state i has size 3 - 0.5 * i and the fight starts on size 3.
+        fire.InitializeBossStates(count);
+        fire.StartBossFight();
+        Assert.Equal(count, fire.states.Count);
+        for (int i = 0; i < count; i++)
+            Assert.Equal(3 - 0.5f * i, fire.states[i].size);
+        Assert.Equal(3, fire.backPSystem.main.startSize);
+
+        fire.ChangeState(fire.states[count - 1]);
+        Host.Frame();
+        Assert.True(fire.isAtLastState);
+        Assert.Equal(fire.states[count - 1].size, fire.frontPSystem.main.startSize);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EnigmaStatesGrowByHalfFromTheMinimumForAnyCount(int count)
+    {
+        LanternFireManager fire = Fire();
+        Host.Frame();
+        // Whatever the count, state i has size 1 + 0.5 * i and the enigma starts on size 1.
+        fire.InitializeEnigmaStates(count);
+        fire.StartEnigma();
+        Assert.Equal(count, fire.states.Count);
+        for (int i = 0; i < count; i++)
+            Assert.Equal(1 + 0.5f * i, fire.states[i].size);
+        Assert.Equal(1, fire.backPSystem.main.startSize);
+
+        fire.ChangeState(fire.states[count - 1]);
+        Host.Frame();
+        Assert.True(fire.isAtLastState);
+        Assert.Equal(fire.states[count - 1].size, fire.frontPSystem.main.startSize);
     }
 
     [Fact]
@@ -94,7 +153,7 @@
     }
 
     [Fact]
-    public void AnUnreachableOrUnavailableNodeIsNotTaken()
+    public void ThePlayerDashesAlongAChainOneLinkAtATime()
     {
         MainCamera();
         AvailableNodes a = Node(0, 0), b = Node(3, 0), c = Node(6, 0);
@@ -102,19 +161,58 @@
         Link(b, c);
         PlayerController player = Player(a, b, c);
         Host.Frame();
+
+        // First b, then c: each click goes one link further from where the player stands.
+        Host.MouseTo(b.transform.position);
+        Host.Click();
+        Host.Run(0.3f);
+        Assert.Equal(b.gameObject, player.clickedNode);
+        Assert.Equal(new Vector3(3, 0, 0), player.transform.position);
+
+        Host.MouseTo(c.transform.position);
+        Host.Click();
+        Assert.True(player.isDashing);
+        Assert.Equal(c.gameObject, player.clickedNode);
+        Host.Run(0.3f);
+        Assert.False(player.isDashing);
+        Assert.Equal(new Vector3(6, 0, 0), player.transform.position);
+
+        // From c, a is two links away and is refused, so the player stays on c.
+        Host.MouseTo(a.transform.position);
+        Host.Click();
+        Assert.False(player.isDashing);
+        Assert.Equal(c.gameObject, player.clickedNode);
+    }
+
+    [Fact]
+    public void AnUnreachableOrUnavailableNodeIsNotTaken()
+    {
+        MainCamera();
+        AvailableNodes a = Node(0, 0), b = Node(3, 0), c = Node(6, 0);
+        Link(a, b);
+        Link(b, c);
+        PlayerController player = Player(a, b, c);
+        Host.Frame();
         // Three refusals in turn: c is not linked to a, then b is flagged unavailable, then b is
-        // available again but the game is paused. In every case clickedNode stays on a.
+        // available again but the game is paused. In every case clickedNode stays on a, no dash
+        // starts and the player does not move off a.
         DashTo(player, c);
         Assert.Equal(a.gameObject, player.clickedNode);
+        Assert.False(player.isDashing);
+        Assert.Equal(a.transform.position, player.transform.position);
 
         b.isDisponible = false;
         DashTo(player, b);
         Assert.Equal(a.gameObject, player.clickedNode);
+        Assert.False(player.isDashing);
+        Assert.Equal(a.transform.position, player.transform.position);
 
         b.isDisponible = true;
         GameManager.gameState = GameState.paused;
         DashTo(player, b);
         Assert.Equal(a.gameObject, player.clickedNode);
+        Assert.False(player.isDashing);
+        Assert.Equal(a.transform.position, player.transform.position);
     }
 
     [Fact]
@@ -123,18 +221,7 @@
         Camera cam = MainCamera();
         AvailableNodes a = Node(0, 0);
         PlayerController player = Player(a);
-        StartingNode start = Body("start", 2, 2).AddComponent<StartingNode>();
-        // marcsLayer is a mask with only bit 9 set, so it matches the layer just given to the
-        // starting node.
-        start.gameObject.layer = 9;
-        start.playerTransform = player.transform;
-        start.playerPoint = start.transform;
-        start.dialogueManager = Dialogues(cam);
-        start.marcsLayer = 1 << 9;
-        start.dash = KeyCode.Mouse0;
-        start.overlapCircleSize = 0.1f;
-        start.playerSmoothness = 10;
-        start.doesntDrag = true;
+        StartingNode start = DraggingStart(cam, player);
         IndicationNodes indication = Make<IndicationNodes>(2, 2);
         indication.player = player.gameObject;
         indication.connectionsToLightUp = new List<ParticleSystem> { Particles("connection", null) };
@@ -152,6 +239,29 @@
         Assert.False(start.isWaitingForPlayer);
         Assert.True(indication.playerOnThisNode);
         Assert.Equal(130, indication.connectionsToLightUp[0].emission.rateOverTime);
+    }
+
+    [Fact]
+    public void StartingNodeIgnoresClicksAwayFromIt()
+    {
+        Camera cam = MainCamera();
+        PlayerController player = Player(Node(0, 0));
+        StartingNode start = DraggingStart(cam, player);
+        IndicationNodes indication = Make<IndicationNodes>(2, 2);
+        indication.player = player.gameObject;
+        indication.connectionsToLightUp = new List<ParticleSystem> { Particles("connection", null) };
+        Host.Frame();
+
+        // The click lands at (-2, -2), far outside the 0.1 overlap circle around the node at
+        // (2, 2), so nothing drags the player and the connection stays dark.
+        Host.MouseTo(new Vector2(-2, -2));
+        Host.Click();
+        Assert.False(start.movesPlayer);
+        Host.Run(2);
+        Assert.False(start.playerIsOnPoint);
+        Assert.True(start.isWaitingForPlayer);
+        Assert.False(indication.playerOnThisNode);
+        Assert.Equal(0, indication.connectionsToLightUp[0].emission.rateOverTime);
     }
 
     [Fact]
@@ -204,4 +314,43 @@
         Assert.Equal("1_2_Boss", SceneManager.GetActiveScene().name);
         Assert.True(player == null);
     }
+
+    [Fact]
+    public void AnAttackTouchingThePlayerWhileTheShieldIsUpDoesNotKill()
+    {
+        Camera cam = MainCamera();
+        Audio();
+        PlayerController player = Player(Node(0, 0));
+        PlayerDeath death = player.GetComponent<PlayerDeath>();
+        death.transitionScreen = Transition(cam, Dialogues(cam));
+        Host.SetScene("1_2_Boss");
+        Host.Frame();
+
+        // The shield holds off an Attack body as well as a Die message: the transition never
+        // closes and the player survives past the 1.1 s a death would take.
+        death.shieldUp = true;
+        Body("fireball", 0, 0, "Attack");
+        Host.Frame();
+        Assert.False(death.transitionScreen.localAnim.GetBool("close"));
+        Host.Run(1.1f);
+        Assert.False(death.transitionScreen.localAnim.GetBool("close"));
+        Assert.True(player != null);
+    }
+
+    private StartingNode DraggingStart(Camera cam, PlayerController player)
+    {
+        StartingNode start = Body("start", 2, 2).AddComponent<StartingNode>();
+        // marcsLayer is a mask with only bit 9 set, so it matches the layer just given to the
+        // starting node.
+        start.gameObject.layer = 9;
+        start.playerTransform = player.transform;
+        start.playerPoint = start.transform;
+        start.dialogueManager = Dialogues(cam);
+        start.marcsLayer = 1 << 9;
+        start.dash = KeyCode.Mouse0;
+        start.overlapCircleSize = 0.1f;
+        start.playerSmoothness = 10;
+        start.doesntDrag = true;
+        return start;
+    }
 }
